Checking a scene point snapshot against the playable configuration reports only one problem at a time. A snapshot with a repeated enemy id, a gate without an id and a link to an unknown map has to be fixed and retried three times before it goes in, and a successful try overwrites the configuration. We want a way to get every problem in a snapshot at once, in the order the checks run, without applying anything. Applying a snapshot must behave as it does today: same result, same first message, configuration untouched on failure.

TryApplyTo does two jobs in one method. It checks the snapshot against the config, and then it writes into the config. The checking half is a chain of early returns: a null config, a wrong FormatVersion, five ValidateIds calls joined with ||, then the map bindings. Whatever fails first fills issue and ends the method, so nothing after it is ever looked at.

That suits a caller who only wants to know whether the snapshot went in. It suits poorly anyone who wants to repair one. Authoring rows come from any number of components, and the comment on AppendTo says duplicate ids are only caught later, so several independent mistakes in one snapshot are easy to make. Today each is revealed only once the one before it is fixed. There is also no way to ask the question without risking the answer being yes, because a true result replaces the config lists.

Take Enemies holding two rows with EncounterId "a", and Gates holding one row with a blank LeverId. At present ValidateIds returns false at the second enemy, issue is "Duplicate scene point ID: enemy/a", and the gate is never examined. With the new member the same snapshot gives two entries, that message followed by "Missing scene point ID: gate". TryApplyTo still returns false with the enemy message alone.

The bindings behave the same way. Suppose one binding names "north", which the config does not know, and another names "south", which it knows, but with null SpawnPointIds. The present loop returns at the first with "Unknown map or missing enemy point links: north". The new enumeration reports that and then the same text ending in south, since each binding is judged by itself.

I want one set of rules, not two. A separate validator that repeats the conditions beside TryApplyTo would drift as soon as somebody adds a check to one and forgets the other. So the checks move into a public FindIssues that yields messages, and TryApplyTo takes the first one. Whatever it refuses is then by construction the head of the full list, and an empty list means it would accept the snapshot.

Filling a list eagerly is the obvious alternative, but it would subtly change TryApplyTo. It would go on to call config.TryGetMap after an id failure that currently ends the method before any lookup. I don't know how that lookup treats an odd config, so I prefer not to depend on it. An iterator with FirstOrDefault stops at the first yield, which keeps the same checks in the same order with the same stopping point. None of the messages is null, so a null result reliably means that nothing was found. This needs System.Linq, which also gives Concat for chaining the five id checks lazily.

Carrying on past a failure means the later code can no longer assume what the early returns used to guarantee. The binding loop dereferences config and binding.MapId, which is safe today only because a null config, a null row or a blank id has already ended the method. In the full enumeration all three can reach the loop, so it has to skip them. Each has already produced its own message by then, so skipping hides nothing. A duplicate binding is different: it has a usable map id, so its links are still worth checking.

The same thinking applies inside the id helper. A null list yields its message and then has no rows to walk. A null row yields and moves on, because there is no id to read from it. A blank id yields and must not be put in the seen set, otherwise two blank ids could also be reported as duplicates. Repeats are still compared ordinally, and three rows sharing an id give two duplicate messages, one for each row after the first. I leave such repeated texts in the result, since their count tells the reader how many rows are wrong.

An unsupported version could arguably end the enumeration, because rows from another format might mean something else. I let the checks continue. The id rules are about missing and repeated identifiers, which are worth knowing whatever the version, and the version message comes ahead of them anyway. The null config case continues for the same reason, with only the map links left out because there is nothing to look them up in.

For callers the signature and the bool result of TryApplyTo stay put, as do all the message texts. The existing test that adds a "key-exit" extraction point and asserts that TryApplyTo returns true still compiles and takes the same route, because a snapshot without problems yields nothing and issue is null as before. The Fail helper loses its purpose once messages are yielded, so it goes, and ValidateIds becomes a helper that returns its findings. Both are private, so nobody outside the class can be relying on them.

Being lazy has one cost for users of FindIssues: the result reflects the snapshot at the moment it is enumerated, and enumerating twice runs the checks twice. Altering one of the lists in the middle of an enumeration would also throw, as with any foreach over a List. I state the laziness in the summary so that somebody who wants a fixed result copies it into a list. The comment on AppendTo also needs to say that duplicates now surface in either member, not only when applying.

Tests should pin the mixed case above, comparing the whole sequence and not just its count, and then check that TryApplyTo returns the first element as issue. A second should pass a null config together with a duplicate id and a binding, expecting the config message, then the duplicate, and no exception. A third should put a null binding and a blank MapId next to an unknown map and expect three messages. Finally, calling FindIssues on a valid snapshot should give an empty sequence and leave the config's lists as the same instances.

@@ -1,7 +1,8 @@
 /*
  * Gathers scene-authored enemy, container, extraction point, door and gate definitions into a
  * serializable snapshot, then validates that snapshot and writes it into the playable
- * configuration. AppendTo adds one authoring component's lists to a snapshot. TryApplyTo checks
+ * configuration. AppendTo adds one authoring component's lists to a snapshot. FindIssues lists
+ * every problem in a snapshot without applying it. TryApplyTo checks
  * ids and map links, deep-copies the snapshot through JsonUtility, and clears fields that a
  * point's or gate's mode does not use. It then replaces the config lists, map spawn links and
  * loot-region container ids. A static bridge ties extraction runtime state to save slots: it
@@ -10,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace DALROVO.Extraction
@@ -36,7 +38,8 @@
 
         /// <summary>
         /// Appends this component's rows to the snapshot by reference. Any number of components can
-        /// feed one snapshot, and duplicate ids are only caught later by TryApplyTo. A null
+        /// feed one snapshot, and duplicate ids are only caught later by FindIssues or
+        /// TryApplyTo. A null
         /// snapshot throws.
         /// </summary>
         public void AppendTo(ExtractionScenePointSnapshot snapshot)
@@ -68,39 +71,52 @@
         public List<ExtractionSceneEnemyMapBinding> EnemyMapBindings = new();
 
         /// <summary>
-        /// Every failure return comes before config is touched, so false leaves config unchanged,
-        /// while true replaces its lists wholesale.
-        /// </summary>
-        public bool TryApplyTo(ExtractionPlayableConfig config, out string issue)
-        {
-            issue = null;
-            if (config == null) return Fail("Global configuration is missing.", out issue);
+        /// Yields every problem that makes TryApplyTo fail, in checking order, and changes neither
+        /// config nor this snapshot. No issues means TryApplyTo accepts the snapshot. The checks
+        /// run lazily, as the result is enumerated.
+        /// </summary>
+        public IEnumerable<string> FindIssues(ExtractionPlayableConfig config)
+        {
+            if (config == null) yield return "Global configuration is missing.";
             if (FormatVersion != 1)
-                return Fail("Unsupported scene point snapshot version.", out issue);
-            // Each list must be present and free of null rows, blank ids and duplicate ids; the
-            // first problem found stops checking and sets issue.
-            if (!ValidateIds(Enemies, enemy => enemy.EncounterId, "enemy", out issue) ||
-                !ValidateIds(Containers, container => container.SpawnId, "container", out issue) ||
-                !ValidateIds(ExtractionPoints, point => point.PointId, "extraction point", out issue) ||
-                !ValidateIds(Doors, door => door.LockId, "door", out issue) ||
-                !ValidateIds(Gates, gate => gate.LeverId, "gate", out issue))
-                return false;
+                yield return "Unsupported scene point snapshot version.";
+            // Each list must be present and free of null rows, blank ids and duplicate ids.
+            var idIssues = FindIdIssues(Enemies, enemy => enemy.EncounterId, "enemy")
+                .Concat(FindIdIssues(Containers, container => container.SpawnId, "container"))
+                .Concat(FindIdIssues(ExtractionPoints, point => point.PointId, "extraction point"))
+                .Concat(FindIdIssues(Doors, door => door.LockId, "door"))
+                .Concat(FindIdIssues(Gates, gate => gate.LeverId, "gate"));
+            foreach (var idIssue in idIssues) yield return idIssue;
             if (EnemyMapBindings != null)
             {
-                if (!ValidateIds(EnemyMapBindings, binding => binding.MapId, "enemy map", out issue))
-                    return false;
+                foreach (var idIssue in FindIdIssues(
+                             EnemyMapBindings, binding => binding.MapId, "enemy map"))
+                    yield return idIssue;
                 foreach (var binding in EnemyMapBindings)
                 {
+                    // A missing config, row or map id is already reported and has no links to check.
+                    if (config == null || string.IsNullOrWhiteSpace(binding?.MapId)) continue;
                     // Each binding must name a map the config knows and carry spawn ids; the loot
                     // lists are required only when HasLootBindings is set.
                     if (!config.TryGetMap(binding.MapId, out _) ||
                         binding.SpawnPointIds == null ||
                         (binding.HasLootBindings &&
                          (binding.LootPointIds == null || binding.RareLootPointIds == null)))
-                        return Fail("Unknown map or missing enemy point links: "
-                            + binding.MapId, out issue);
-                }
-            }
+                        yield return "Unknown map or missing enemy point links: "
+                            + binding.MapId;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The failure return comes before config is touched, so false leaves config unchanged,
+        /// while true replaces its lists wholesale. Checking stops at the first problem, which
+        /// becomes issue; FindIssues gives all of them.
+        /// </summary>
+        public bool TryApplyTo(ExtractionPlayableConfig config, out string issue)
+        {
+            issue = FindIssues(config).FirstOrDefault();
+            if (issue != null) return false;
 
             // The JSON round trip gives config its own row objects, so later edits to the
             // authoring lists or to this snapshot do not reach the config.
@@ -181,38 +197,30 @@
         }
 
         /// <summary>
-        /// Rejects a null list, a null row, a blank id or a repeat. Comparison is ordinal, so ids
-        /// that differ only in case count as distinct. Duplicate messages name both the kind and
-        /// the id.
-        /// </summary>
-        private static bool ValidateIds<T>(
+        /// Yields an issue for a null list and for each null row, blank id or repeat. Comparison is
+        /// ordinal, so ids that differ only in case count as distinct. Duplicate messages name both
+        /// the kind and the id.
+        /// </summary>
+        private static IEnumerable<string> FindIdIssues<T>(
             List<T> rows,
             Func<T, string> identity,
-            string kind,
-            out string issue) where T : class
-        {
-            issue = null;
-            if (rows == null) return Fail("Missing scene point list: " + kind, out issue);
+            string kind) where T : class
+        {
+            if (rows == null) yield return "Missing scene point list: " + kind;
             var seen = new HashSet<string>(StringComparer.Ordinal);
-            foreach (var row in rows)
-            {
-                if (row == null) return Fail("Null scene point definition: " + kind, out issue);
+            foreach (var row in rows ?? new List<T>())
+            {
+                if (row == null)
+                {
+                    yield return "Null scene point definition: " + kind;
+                    continue;
+                }
                 var id = identity(row);
                 if (string.IsNullOrWhiteSpace(id))
-                    return Fail("Missing scene point ID: " + kind, out issue);
-                if (!seen.Add(id))
-                    return Fail("Duplicate scene point ID: " + kind + "/" + id, out issue);
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Sets the issue and returns false, so callers can fail in a single return statement.
-        /// </summary>
-        private static bool Fail(string message, out string issue)
-        {
-            issue = message;
-            return false;
+                    yield return "Missing scene point ID: " + kind;
+                else if (!seen.Add(id))
+                    yield return "Duplicate scene point ID: " + kind + "/" + id;
+            }
         }
     }
 
